The URL selection page gives the user no hint about whether it is ready to connect. Its view model holds the two tick boxes, the typed site URL and the loading flag, but nothing combines them. A view therefore cannot grey out the connect button while the URL is missing or a connection is already running, nor disable the URL box when a ticked option makes it unnecessary. Please let the view bind to both of these facts, and keep them current as the user ticks, types and connects. Existing properties and their notifications should keep working as they do now.

The view model keeps its state in independent properties. Setting RootSiteUrl raises a notification for RootSiteUrl, setting IsChecked raises one for IsChecked, and the same goes for IsOneDriveChecked and LoadingProgressBar. Each is accurate about itself, but the question the page really asks is a combination: is there something to connect to, and is the page free to do it? No property answers that, so a view would have to rebuild the rule with converters or multiple triggers.

The rule itself already exists in the page's connect handling. When IsChecked is true it connects to AdminUrl, otherwise it asks LoadRootSiteUrl and uses RootSiteUrl, and when IsOneDriveChecked is true it uses PersonalUrl. It also turns LoadingProgressBar on and off around the work. So a ticked box means no typed URL is needed, and without one the typed URL decides. I want the view model to state exactly that, so the button's state and the handler's decision agree.

I see two facts worth exposing. NeedsRootSiteUrl is true when neither box is ticked, which suits the enabled state of the URL box. CanConnect is true when nothing is loading and either no typed URL is needed or LoadRootSiteUrl says one is there. Building the second on the first keeps the tick box rule in one place. Going through LoadRootSiteUrl, instead of writing another string test, means that whatever the handler accepts as a site URL also enables the button.

Both should be computed on read, not stored. The constructor writes its fields directly and raises nothing, so a stored flag would need its own initialisation there and could drift from its inputs later. A computed getter is right from the first binding. The cost is that the inputs must announce the derived names: both tick boxes affect both properties, while RootSiteUrl and LoadingProgressBar affect only CanConnect. Each setter keeps its existing notification first and raises the extra ones after the field is written, so a listener that reads back immediately gets the new value.

Take a SharePoint job for a user who is not an admin, with RootSiteUrl still null. Today a view can see IsChecked false and a null URL and must draw its own conclusion. With the new properties NeedsRootSiteUrl is true and CanConnect is false. Assigning "contoso" to RootSiteUrl raises RootSiteUrl and then CanConnect, which now reads true. When the handler sets LoadingProgressBar to true, CanConnect drops to false, and it returns to true once loading ends.

For an admin on the same kind of job, IsChecked starts true, so NeedsRootSiteUrl is false and CanConnect is true without any typing. Unticking the box with no URL entered flips them to true and false, and today that same step raises only IsChecked. I deliberately do not check AdminUrl or PersonalUrl behind a ticked box: the handler goes by the tick alone, and a stricter rule here would disagree with it. An empty account URL is a separate matter. How the page treats an OneDrive job with its box unticked still has to be checked; I assume it falls back to the typed URL as the SharePoint case does.

Nothing existing changes its value or loses its notification; the only difference current listeners can observe is additional property names being announced. The page markup still has to bind to the new properties before users notice anything. The URL box there probably needs to push its text on every keystroke, since a text box normally updates its source only on losing focus and the button would otherwise lag behind the typing. The comment at the top of the class should also mention the derived pair, as it summarises how notifications work.

Tests should cover the combinations of the two ticks, an empty or filled RootSiteUrl and the loading flag. They should also record the raised names: both derived names for each tick box, only CanConnect for the URL and the loading flag, and in every case the setter's own name first. A freshly built instance from the parameterless constructor should report NeedsRootSiteUrl true and CanConnect false.

@@ -4,7 +4,9 @@
  * ArchiveSelectionPageViewModel it receives. It then presets one pair of flags according to the
  * job type. Every public setter raises a change notification, while the constructor writes the
  * fields directly and raises none. LoadRootSiteUrl only reports whether RootSiteUrl has been
- * filled in by some caller. SiteCollectionInfo is a separate title/URL/description holder.
+ * filled in by some caller. NeedsRootSiteUrl and CanConnect are computed from the tick boxes, the
+ * root site URL and the loading flag, and the setters of those inputs also announce them.
+ * SiteCollectionInfo is a separate title/URL/description holder.
  */
 using Core.ViewModel;
 using Core.Archive.Models;
@@ -129,6 +131,7 @@
             {
                 _rootSiteUrl = value;
                 NotifyPropertyChanged("RootSiteUrl");
+                NotifyPropertyChanged("CanConnect");
             }
         }
         public bool IsAdmin
@@ -153,6 +156,8 @@
             {
                 _isOneDriveChecked = value;
                 NotifyPropertyChanged("IsOneDriveChecked");
+                NotifyPropertyChanged("NeedsRootSiteUrl");
+                NotifyPropertyChanged("CanConnect");
             }
         }
         public bool IsChecked
@@ -165,6 +170,8 @@
             {
                 _isChecked = value;
                 NotifyPropertyChanged("IsChecked");
+                NotifyPropertyChanged("NeedsRootSiteUrl");
+                NotifyPropertyChanged("CanConnect");
             }
         }
         /// <summary>
@@ -193,6 +200,34 @@
             {
                 _loadingProgressBar = value;
                 NotifyPropertyChanged("LoadingProgressBar");
+                NotifyPropertyChanged("CanConnect");
+            }
+        }
+        /// <summary>
+        /// True while neither tick box is set, so the user has to type a site URL. A ticked box
+        /// means the admin or personal URL is used instead.
+        /// </summary>
+        public bool NeedsRootSiteUrl
+        {
+            get
+            {
+                return !_isChecked && !_isOneDriveChecked;
+            }
+        }
+        /// <summary>
+        /// True when no connection is being made and there is something to connect to: a ticked
+        /// box, or a root site URL that LoadRootSiteUrl accepts. The admin and personal URLs
+        /// themselves are not checked.
+        /// </summary>
+        public bool CanConnect
+        {
+            get
+            {
+                if (_loadingProgressBar)
+                {
+                    return false;
+                }
+                return !NeedsRootSiteUrl || LoadRootSiteUrl();
             }
         }
         public string MessageText
